When someone enters a category by hand and the model already has one of that name, adding it does nothing and says nothing. The form that asked for it cannot tell this from a successful entry, so the user may believe a new category was saved. Adding should report whether the object really went in. A form should also be able to ask beforehand whether an object would be added, under the same name rules and without touching the model or the object. What gets added, and how, should stay as it is.

Add handles five kinds of object. Payees, payers, invoices and mandates go straight into their lists. A category takes a longer path: its name is split at the colons, each part is trimmed, the parent name is handed to the model's categories, and then the full name is looked up. If the lookup finds something, aObject is set to null and the switch ends. The later test on aObject then skips Attach and OnModified, and the method finishes normally.

Not adding a second category is right, and the summary promises it with "none twice". The gap is that the outcome stays inside the method. Add returns void, so the caller gets the same quiet return whether the category went in or was dropped. The edit panel calls Add as a plain statement, and at present it has nothing it could react to.

Take a model that holds Food:Fruit and a new category typed as "Food : Fruit". The present lines turn the name into "Food:Fruit", find the colon at index 4, pass "Food" to Categories.Add, find the full name and null out aObject. Nothing is attached and the caller learns nothing. With the new lines the same steps run, but Add returns false. For "Food : Bread", with no such category present, the name becomes "Food:Bread", the category is added and attached as before, and Add returns true.

I make the return value a bool instead of throwing on a duplicate. A duplicate is an ordinary result of typing a name, and an exception would break a call that passes quietly today. Returning the category that is already there would also be possible, but that ties the signature to whatever type Find returns, and a yes or no is all a form needs to show a message. A call that ignores the result still compiles and has the same effect on the model.

The return value arrives only after the fact, and by then Add has already rewritten the category's name and passed the parent on. A form that wants to disable its button or mark the field needs the answer earlier. CanDelete already sets the pattern for such a question on the delete side, so I add CanAdd beside it. It needs the model as well, because whether a category is new depends on what is there. It says true for the four plain kinds, looks up the cleaned name for a category, and says false for anything else, where Add throws its ArgumentException.

The two answers must not drift apart. If CanAdd looked up the raw text, "Food : Fruit" would probably count as free while Add would refuse it. So the trimming moves into a small private helper, CleanCategoryName, used by both, and Add itself calls CanAdd for its duplicate check. By then the name is already clean, and cleaning it again changes nothing. CanAdd only reads: it leaves m_FullName alone and creates no parents, so a form can call it while the user is still typing.

Inside Add I replace the trick of nulling the parameter with a local bAdded that starts as true and becomes false only for a taken category name. The order stays: the parent is still passed on before the lookup, and EndChange still runs on both paths before the result is returned. I leave names with empty parts, such as "Food:", as they are. CanAdd treats them just as Add does, and whether they should be refused is a separate question.

A test should pin down that a new category gives true from CanAdd and then from Add, and that a second one with the same name but extra blanks around the colon gives false from both, with the category list no longer than before. It should also check that CanAdd leaves the category's FullName as typed, and that a new payee gives true from both. A last case can hold CanAdd to false for an outbox order.

@@ -9,9 +9,11 @@
 	internal static class ModelObjects
 	{
 		/// <summary>Adds a new payee, payer, invoice, mandate or category (a category with its missing parents; none twice).</summary>
-		internal static void Add(Model aModel, ModelObject aObject)
+		/// <returns>True if the object was added, false if the model already has a category of that name.</returns>
+		internal static bool Add(Model aModel, ModelObject aObject)
 		{
 			aModel.BeginChange();
+			bool bAdded = true;
 			ModelObject aParent = aModel.Accts;
 			switch (aObject)
 			{
@@ -20,15 +22,15 @@
 				case Invoice aInvoice: aModel.Data.Invoices.Add(aInvoice); break;
 				case Mandate aMandate: aModel.Data.Mandates.Add(aMandate); break;
 				case Category aCategory:
-					aCategory.m_FullName = String.Join(":", aCategory.FullName.Split(':').Select(s => s.Trim()));
+					aCategory.m_FullName = CleanCategoryName(aCategory.FullName);
 					int nColon = aCategory.FullName.LastIndexOf(':');
 					if (nColon > 0)
 					{
 						aModel.Categories.Add(aCategory.FullName.Substring(0, nColon));
 					}
-					if (aModel.Categories.Find(aCategory.FullName) != null)
+					if (!CanAdd(aModel, aCategory))
 					{
-						aObject = null;
+						bAdded = false;
 						break;
 					}
 					aModel.Data.Categories.Add(aCategory);
@@ -36,12 +38,13 @@
 					break;
 				default: throw new ArgumentException("Not an object entered by hand.", nameof(aObject));
 			}
-			if (aObject != null)
+			if (bAdded)
 			{
 				aObject.Attach(aModel, aParent);
 				aModel.OnModified();
 			}
 			aModel.EndChange();
+			return bAdded;
 		}
 
 
@@ -67,6 +70,31 @@
 		}
 
 
+		/// <summary>The full name of a category as the model keeps it: without blanks around its parts.</summary>
+		private static string CleanCategoryName(string sFullName)
+		{
+			return String.Join(":", sFullName.Split(':').Select(s => s.Trim()));
+		}
+
+
+		/// <summary>True for objects <see cref="Add"/> adds (a category only if the model has none of that name); changes nothing.</summary>
+		internal static bool CanAdd(Model aModel, object aObject)
+		{
+			switch (aObject)
+			{
+				case Payee _:
+				case Payer _:
+				case Invoice _:
+				case Mandate _:
+					return true;
+				case Category aCategory:
+					return aModel.Categories.Find(CleanCategoryName(aCategory.FullName)) == null;
+				default:
+					return false;
+			}
+		}
+
+
 		/// <summary>True for objects <see cref="Delete"/> deletes.</summary>
 		internal static bool CanDelete(object aObject)
 		{
